Opening a template, category, question or view-attachment dialog with a refresh callback writes that callback into the dictionary the caller passed in. If the caller uses the same dictionary again, even for another dialog and without a callback, the old one is still there and is delivered too. Each opening should stand alone: the caller's dictionary stays exactly as it was, and the dialog gets the same entries and callback as today, but in a dictionary of its own, so its writes no longer reach the caller. The type of callback stored for a dialog should also be checked at compile time.

The four dialog methods that accept a refresh callback all pass their dictionary through WithRefreshList before calling NavigateDialog. That helper takes the caller's dictionary, or a new one when the argument is null, and sets the "RefreshList" entry on it when a callback is present. Since the result is the same instance the caller passed, the entry lands in an object that belongs to somebody else.

That has two consequences. The caller finds a key in its dictionary that it never put there. Worse, the entry outlives the dialog it was meant for: a null callback adds nothing and also clears nothing, so whatever an earlier opening left behind goes out again with the next one.

Take a dictionary holding only "Mode" with the value "Edit". The caller passes it to TemplateDetailAddEditView with an Action called reloadTemplates. Under the present lines the dictionary then holds both "Mode" and "RefreshList". If the same dictionary goes to CategoriesAddEditView with a null callback, that dialog receives reloadTemplates, although the caller explicitly gave it nothing to refresh.

The attachment dialog makes the same sequence nastier. Its callback is an Action&lt;string&gt;, and the comment on CompanyMaintainerViewAttachmentDialogView says the dialog must cast to that type. Handing it the dictionary from the example with a null callback delivers a plain Action under the key, and such a cast would fail. I know of a caller that opens this dialog with null for the callback, so that combination of arguments is in real use, though I have no reason to think its dictionary carries a leftover today.

The cause is ownership, so that is where I want to solve it. Each opening gets its own dictionary, filled from the caller's entries, and the callback is written only there. With the same example, the first dialog receives "Mode" and "RefreshList", the caller's dictionary still holds only "Mode", and the second dialog receives only "Mode".

One tempting alternative is to keep the shared instance and remove "RefreshList" when the callback is null. I reject it because it changes the caller's dictionary in yet another way, and because a caller may have put its own entry under that key on purpose and passed null as the separate argument. Today that entry is delivered, and it should continue to be. Copying keeps it, since the copy starts from everything the caller supplied, while entries that this class adds can no longer pile up.

Another alternative is to take the entry out again once NavigateDialog returns. That depends on whether the call blocks until the dialog closes and on when the dialog reads its parameters, neither of which I want to rely on. It would also need to restore any earlier value under the key. A separate dictionary needs no cleaning up at all.

The smallest version would only swap the first line of WithRefreshList for a copy. It would stop the leak, but the helper's callback parameter is typed as object, so any value at all could be stored under a key that the dialogs cast to a delegate. There are exactly two callback shapes here, Action and Action&lt;string&gt;, and I would rather have the compiler hold us to those. I therefore put the copy, the key and the two accepted shapes into a small private nested class, DialogParameters, which represents the parameters of one opening.

Its CopyOf method is the only way to create an instance, so there is no path by which the caller's dictionary gets wrapped directly. The two WithRefreshList overloads both go to one private method that takes a Delegate and holds the null check, so the rule for a missing callback is written once. The stored object is the delegate itself, with no wrapper around it, which means an Action&lt;string&gt; is still an Action&lt;string&gt; when the dialog casts it. The public signatures are untouched, and each of the four methods passes a Dictionary&lt;string, object&gt; to NavigateDialog as before.

A few edge cases need care. Null parameters must still produce a dictionary: with a callback it holds just "RefreshList", and without one it is empty, never null. A callback supplied together with an existing "RefreshList" entry still wins, because the indexer overwrites it in the copy, but the caller's own value now survives in its own dictionary. I also pass the source's Comparer to the copy, because a dictionary built with case-insensitive keys would otherwise reach the dialog with stricter lookups than the caller intended.

The copy is shallow, and that is deliberate. View models or lists stored as values are still the same objects, so a dialog that edits an item it was given still edits the caller's item. What stops is sharing of the dictionary itself. If a dialog adds or replaces a key, the caller no longer sees it, and keys the caller changes after opening do not reach the dialog. I think no dialog among these four returns results that way, given that they have a callback for reporting back, but it still has to be checked in their view models before this goes in.

I limit the copying to the four methods with a refresh callback. They are the ones that go through the helper that writes to the dictionary. A dialog such as VettingTemplateDialog, next to the question dialog, simply forwards what it is given, so it has no leak of this kind to repair, and giving it a copy would change behaviour for no gain.

Several comments become false and have to change with the code. The file header names WithRefreshList as the step before navigating, and the class summary says outright that the callback goes into the caller's dictionary. The categories method describes itself by the old merge, and the attachment method explains its delegate type by the helper taking object. Each should describe the separate dictionary and the typed overloads instead, because a reader deciding whether a dictionary may be reused will look there first.

A test needs a fake INavigationService that records the parameters argument. For each of the four methods it should check that the recorded dictionary is a different instance, that it holds the caller's entries plus the very delegate passed in, and that the caller's dictionary has the same count as before. A second test should reuse one dictionary, first with a callback and then with null, and find no "RefreshList" in the second recording. The remaining cases are null parameters with and without a callback, a caller-supplied "RefreshList" combined with a null callback, and a case-insensitive comparer surviving the copy.

@@ -4,7 +4,9 @@
  * caller's navigation context. Most methods forward the caller's dictionary unchanged.
  * CompanyValidationView and MDMChangeCurrenciesView build their own dictionary, and
  * CreditControlRejectDialogView sends its callback alone. The four methods that take a refresh
- * callback pass the dictionary through WithRefreshList before navigating.
+ * callback build a DialogParameters for each opening: a copy of the caller's entries plus the
+ * callback. The caller's own dictionary is only read, so it can be used again for another dialog
+ * without carrying the callback along.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Opens the company maintainer views registered under "CompanyMaintainer". A refresh callback
-    /// goes into the caller's dictionary under "RefreshList", the key the dialogs read it from.
+    /// is sent under "RefreshList", the key the dialogs read it from, in a dictionary made for that
+    /// one opening. The caller's dictionary never receives it.
     /// </summary>
     public class CompanyMaintainerNavigation : BaseModuleNavigationService, ICompanyMaintainerNavigation
     {
@@ -68,20 +71,28 @@
         }
 
         /// <summary>
-        /// Example: null parameters plus a callback send a new dictionary holding only RefreshList;
+        /// The dialog gets a copy of the caller's entries with the callback added to the copy.
+        /// Example: null parameters plus a callback send a dictionary holding only RefreshList;
         /// null for both sends an empty dictionary, never null.
         /// </summary>
         public void TemplateDetailAddEditView(INavigationContext navigationContext, Dictionary<string, object> parameters, Action refreshList)
         {
-            NavigationService.NavigateDialog(ModuleName, "TemplateDetailAddEditView", navigationContext, WithRefreshList(parameters, refreshList));
-        }
-
-        /// <summary>
-        /// Same WithRefreshList merge as TemplateDetailAddEditView, for the categories dialog.
+            var dialogParameters = DialogParameters.CopyOf(parameters)
+                .WithRefreshList(refreshList)
+                .ToDictionary();
+            NavigationService.NavigateDialog(ModuleName, "TemplateDetailAddEditView", navigationContext, dialogParameters);
+        }
+
+        /// <summary>
+        /// Copies the parameters and adds the callback the same way as TemplateDetailAddEditView,
+        /// for the categories dialog.
         /// </summary>
         public void CategoriesAddEditView(INavigationContext navigationContext, Dictionary<string, object> parameters, Action refreshList)
         {
-            NavigationService.NavigateDialog(ModuleName, "CategoriesAddEditView", navigationContext, WithRefreshList(parameters, refreshList));
+            var dialogParameters = DialogParameters.CopyOf(parameters)
+                .WithRefreshList(refreshList)
+                .ToDictionary();
+            NavigationService.NavigateDialog(ModuleName, "CategoriesAddEditView", navigationContext, dialogParameters);
         }
 
         /// <summary>
@@ -90,7 +101,10 @@
         /// </summary>
         public void AddEditQuestionDialog(INavigationContext navigationContext, Dictionary<string, object> parameters, Action refreshList)
         {
-            NavigationService.NavigateDialog(ModuleName, "AddEditQuestionsDialogView", navigationContext, WithRefreshList(parameters, refreshList));
+            var dialogParameters = DialogParameters.CopyOf(parameters)
+                .WithRefreshList(refreshList)
+                .ToDictionary();
+            NavigationService.NavigateDialog(ModuleName, "AddEditQuestionsDialogView", navigationContext, dialogParameters);
         }
 
         public void VettingTemplateDialog(INavigationContext navigationContext, Dictionary<string, object> parameters)
@@ -108,13 +122,16 @@
         }
 
         /// <summary>
-        /// The callback here is an Action&lt;string&gt;. WithRefreshList takes object, so the
-        /// RefreshList value keeps that delegate type, and the dialog must cast it to
-        /// Action&lt;string&gt;, not Action.
+        /// The callback here is an Action&lt;string&gt;, which has its own WithRefreshList
+        /// overload. The delegate is stored as it is, so the dialog must cast the RefreshList value
+        /// to Action&lt;string&gt;, not Action.
         /// </summary>
         public void CompanyMaintainerViewAttachmentDialogView(INavigationContext navigationContext, Dictionary<string, object> parameters, Action<string> refreshList)
         {
-            NavigationService.NavigateDialog(ModuleName, "CompanyMaintainerViewAttachmentDialogView", navigationContext, WithRefreshList(parameters, refreshList));
+            var dialogParameters = DialogParameters.CopyOf(parameters)
+                .WithRefreshList(refreshList)
+                .ToDictionary();
+            NavigationService.NavigateDialog(ModuleName, "CompanyMaintainerViewAttachmentDialogView", navigationContext, dialogParameters);
         }
 
         public void ApproverPassDialogView(INavigationContext navigationContext, Dictionary<string, object> parameters)
@@ -172,19 +189,70 @@
         }
 
         /// <summary>
-        /// When a dictionary is given, that same instance is returned and changed in place; a null
-        /// one is replaced by a new empty dictionary. The indexer assignment overwrites an existing
-        /// RefreshList entry instead of throwing the way Add would. A null callback adds nothing
-        /// and leaves any RefreshList entry already there as it was.
-        /// </summary>
-        private static Dictionary<string, object> WithRefreshList(Dictionary<string, object> parameters, object refreshList)
-        {
-            var result = parameters ?? new Dictionary<string, object>();
-            if (refreshList != null)
-            {
-                result["RefreshList"] = refreshList;
-            }
-            return result;
+        /// The parameters for one opening of a dialog that can ask its caller to refresh. Each
+        /// instance holds a dictionary of its own, so a callback added for one opening reaches
+        /// neither the caller's dictionary nor a later opening that uses that dictionary again.
+        /// </summary>
+        private sealed class DialogParameters
+        {
+            /// <summary>
+            /// The key the dialogs read the refresh callback from.
+            /// </summary>
+            private const string RefreshListKey = "RefreshList";
+
+            private readonly Dictionary<string, object> _values;
+
+            private DialogParameters(Dictionary<string, object> values)
+            {
+                _values = values;
+            }
+
+            /// <summary>
+            /// Starts from the caller's entries and key comparer; null starts empty. The copy is
+            /// shallow, so the values themselves are still shared with the caller.
+            /// </summary>
+            public static DialogParameters CopyOf(Dictionary<string, object> source)
+            {
+                if (source == null)
+                {
+                    return new DialogParameters(new Dictionary<string, object>());
+                }
+                return new DialogParameters(new Dictionary<string, object>(source, source.Comparer));
+            }
+
+            /// <summary>
+            /// For dialogs that cast the callback to Action.
+            /// </summary>
+            public DialogParameters WithRefreshList(Action refreshList)
+            {
+                return SetRefreshList(refreshList);
+            }
+
+            /// <summary>
+            /// For dialogs that cast the callback to Action&lt;string&gt;.
+            /// </summary>
+            public DialogParameters WithRefreshList(Action<string> refreshList)
+            {
+                return SetRefreshList(refreshList);
+            }
+
+            public Dictionary<string, object> ToDictionary()
+            {
+                return _values;
+            }
+
+            /// <summary>
+            /// A callback replaces a RefreshList entry copied from the caller. A null callback
+            /// adds nothing and leaves such an entry as the caller supplied it.
+            /// </summary>
+            private DialogParameters SetRefreshList(Delegate refreshList)
+            {
+                if (refreshList != null)
+                {
+                    _values[RefreshListKey] = refreshList;
+                }
+                return this;
+            }
         }
     }
 }
